The stag's per-frame work does more than it needs to. Every update reaches both of its colliders by indexing the collider list and casting each time, up to five casts per frame. While attacking it reads the swipe sheet's current frame up to twice per tick, even during a charge, where that frame is never used. Its range checks also take a square root every update just to compare against fixed ranges. Stags run this every frame while triggered, so this overhead should go. Behaviour must stay exactly as it is: ranges, hit timing, collider placement and charge rules.

The stag's hot path has three parts. Update runs every frame, and Enemy's loop probably calls UpdateAI and TickState every frame for a triggered stag. Within them, the same lookups repeat. In Update, each branch writes both ends of the line collider through `(m_Colliders[1] as LineCollider)`. That is two list indexings and two `as` casts per frame. The circle is then recentred through `(m_Colliders[0] as CircleCollider)`, which adds another pair. None of these can change between frames. Init creates exactly one circle collider at index 0 and one line collider at index 1, and nothing in these lines replaces them later.

I can hold those two objects in private fields, assigned in Init right after each is added to m_Colliders. They are the same instances, so anything that touches m_Colliders[1].Active elsewhere, such as Enemy switching colliders off while untriggered or the Dying loop in Update, still affects the object I reference. I keep the names private. Callers only use the public surface (notStagTriggered, Damage, Untrigger). The test subclass calls Init, OnEnterState and TickState, and Init still runs before the others, so the fields are set in time.

I considered caching m_SpriteParts[0] as well, but I am not doing that. base.Init probably adds emitters and the shadow before the sheets. Update's `is Emitter == false` guard shows that index 0 is not always a sheet, and Damage reads m_SpriteParts[0].m_FlipX directly. Caching it would mean tracking every place the list is rebuilt, and the saving is a single list index, so that code stays as it is.

TickState's Attacking case costs the most per tick. The first test evaluates `(m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameOnSheet < 9 && m_CurrentAttack != 0`. The frame read comes first, so a charge (m_CurrentAttack 0) still pays for the cast and two property reads. It pays again in the else-if, and then it falls through to `m_Colliders[1].Active = false`, which the charge block overwrites straight away. For a swipe the frame is read once or twice per tick.

I restructure this around m_CurrentAttack. If it is non-zero, the frame is read once into a local and the old three outcomes follow. Below 9 the hit flag clears. At exactly 9 with no hit registered, the line turns on and the flag sets. Otherwise the line turns off. Then the case breaks, which matches the old code: the old else path also skipped the `m_CurrentAttack == 0` block for a swipe. For a charge, the frame is never read. The redundant `Active = false` disappears because the charge block assigns Active unconditionally anyway, now as `m_LineCollider.Active = Math.Abs(Velocity.X) < 0.25`. The existing `if (m_CurrentAttack == 0)` wrapper is always true at that point, but I leave it so the rest of the charge block, its direction test and prevDirection update, stay as they are. The comment above the swipe logic still describes the behaviour accurately.

I assume CurrentFrameOnSheet is an int, since it is compared against the literal 9 and indexes sheet frames. That assumption should be confirmed when this compiles.

UpdateAI computes Vector2.Distance every update, only to compare it against 1, 128 and 640. Comparing squared distances gives the same ordering for non-negative values. Changing attackRange and aggroRange to const lets the compiler fold 128 × 128 = 16384 and 640 × 640 = 409600. The forced-on check uses 1 squared, which is still 1. The old else-if repeated `distToTarget > attackRange`, but that condition is implied by reaching the else, so the squared version only tests the upper bound.

Some examples show the outcomes are unchanged. At distance 300, the old code compares 300 with 128 and 640 and runs. The new code compares 90000 with 16384 and 409600 and also runs, adding direction × (50, 65) × elapsed seconds as before. At distance 700, the old code sees 700 > 640 and charges. The new code sees 490000 > 409600 and charges. At distance 0.5 during a charge, the old code sees 0.5 < 1 and the new code sees 0.25 < 1, so the line is forced on either way. Exact boundaries hold too: 128 squared is exactly representable, so 128 itself still swipes. Only values within a float rounding step of a boundary could in principle land differently, and that is irrelevant for game ranges.

In Update, I only swap the casts for the cached references and leave both branches otherwise intact. The sprite flip, the 575/715 origin, and the V1/V2 endpoints (Position minus (0,128), and minus (−256,128) or (256,128)) stay identical. The Dying loop still walks m_Colliders, so it keeps covering any collider it did before.

A test should pin several things. After Init, the cached colliders must be the same objects as m_Colliders[0] and [1]. A swipe must activate the line exactly once per animation cycle at sheet frame 9 and clear the flag below 9. During a charge, the line must be active only while |Velocity.X| < 0.25, regardless of the current sheet frame. UpdateAI must choose swipe, run and charge at distances 127 and 129, and 639 and 641, exactly as before.

@@ -33,6 +33,13 @@
         /// axis means the stag has passed its target.
         /// </summary>
         private Vector2 prevDirection;
+
+        /// <summary>
+        /// The colliders created in Init, kept so the per-update code does not index and cast
+        /// m_Colliders every time. They are the same objects as m_Colliders[0] and [1].
+        /// </summary>
+        private CircleCollider m_BodyCollider;
+        private LineCollider m_LineCollider;
         // while the stag is not triggered but the events "Stag" property is true
         // NOTE: a stag not triggered will be set to this value
         public bool notStagTriggered = false;
@@ -65,6 +72,7 @@
             coll.Radius = 84f;
             coll.GroupID = CollisionGroup.SENSOR;
             m_Colliders.Add(coll);
+            m_BodyCollider = coll;
 
             m_VelocityLimit = coll.Radius;
 
@@ -73,6 +81,7 @@
             coll2.GroupID = CollisionGroup.SENSOR;
             coll2.Active = false;
             m_Colliders.Add(coll2);
+            m_LineCollider = coll2;
 
             // All four sheets are added to m_SpriteParts here, but the first transition to Idle
             // clears the list and keeps one sheet. Every sheet shares origin (575, 715), so
@@ -128,8 +137,8 @@
                         m_SpriteParts[0].m_FlipX = true;
                         m_SpriteParts[0].m_Origin = new Vector2(575f, 715f);
                     }
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0f, 128f);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(-256f, 128f);
+                    m_LineCollider.V1 = Position - new Vector2(0f, 128f);
+                    m_LineCollider.V2 = Position - new Vector2(-256f, 128f);
                 }
                 else
                 {
@@ -138,12 +147,12 @@
                         m_SpriteParts[0].m_FlipX = false;
                         m_SpriteParts[0].m_Origin = new Vector2(575f, 715f);
                     }
-                    (m_Colliders[1] as LineCollider).V1 = Position - new Vector2(0f, 128f);
-                    (m_Colliders[1] as LineCollider).V2 = Position - new Vector2(256f, 128f);
-                }
-            }
-
-            (m_Colliders[0] as CircleCollider).Center = Position - new Vector2(0, 120f);
+                    m_LineCollider.V1 = Position - new Vector2(0f, 128f);
+                    m_LineCollider.V2 = Position - new Vector2(256f, 128f);
+                }
+            }
+
+            m_BodyCollider.Center = Position - new Vector2(0, 120f);
 
             // A dying stag has both colliders switched off every update, so it neither hits nor is
             // hit.
@@ -213,32 +222,29 @@
                     // In the swipe, frames before 9 clear the hit flag, and frame 9 turns the line
                     // on once. Later frames, or frame 9 after the hit, turn it off. Because the
                     // animation loops, the flag clears again, so each cycle can hit once.
-                    if ((m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameOnSheet < 9 && m_CurrentAttack != 0)
-                    {
-                        m_HitAlreadyRegistered = false;
-                        break;
-                    }
-                    else if ((m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameOnSheet == 9 && m_CurrentAttack != 0 && m_HitAlreadyRegistered == false)
-                    {
-                        m_Colliders[1].Active = true;
-                        m_HitAlreadyRegistered = true;
-                        break;
-                    }
-                    else
-                        m_Colliders[1].Active = false;
+                    if (m_CurrentAttack != 0)
+                    {
+                        // The sheet frame is read once per tick, and a charge never reads it.
+                        int sheetFrame = (m_SpriteParts[0] as SpriteSheet).CurrentAnimation.CurrentFrameOnSheet;
+                        if (sheetFrame < 9)
+                        {
+                            m_HitAlreadyRegistered = false;
+                        }
+                        else if (sheetFrame == 9 && m_HitAlreadyRegistered == false)
+                        {
+                            m_LineCollider.Active = true;
+                            m_HitAlreadyRegistered = true;
+                        }
+                        else
+                            m_LineCollider.Active = false;
+                        break;
+                    }
 
                     if (m_CurrentAttack == 0)
                     {
                         // During a charge the line collider is active only while the stag is
                         // nearly stopped, with velocity X below 0.25 in size.
-                        if (Math.Abs(Velocity.X) < 0.25)
-                        {
-                            m_Colliders[1].Active = true;
-                        }
-                        else
-                        {
-                            m_Colliders[1].Active = false;
-                        }
+                        m_LineCollider.Active = Math.Abs(Velocity.X) < 0.25;
                         Vector2 direction = (m_CurrentTarget - Position);
                         direction.Normalize();
 
@@ -304,22 +310,24 @@
 
             // Within 128 the stag swipes, from 128 to 640 it runs, and beyond 640 it charges.
             // Example: at distance 300, velocity gains direction × (50, 65) × elapsed seconds.
-            float attackRange = 128f;
-            float aggroRange = 640f;
+            const float attackRange = 128f;
+            const float aggroRange = 640f;
 
             if (m_CurrentState != EnemyState.Dying && m_DesiredState != EnemyState.Dying)
             {
-                float distToTarget = Vector2.Distance(Position, m_CurrentTarget);
+                // Squared distances avoid a square root on every update; the ranges are
+                // constants, so their squares are folded at compile time.
+                float distSqToTarget = Vector2.DistanceSquared(Position, m_CurrentTarget);
 
                 // Within 1 unit of the target during a charge, the line collider is forced on,
                 // even if the stag is still moving fast.
-                if (distToTarget < 1f)
+                if (distSqToTarget < 1f)
                 {
                     if (m_CurrentState == EnemyState.Attacking && m_CurrentAttack == 0)
-                        m_Colliders[1].Active = true;
-                }
-
-                if (distToTarget <= attackRange)
+                        m_LineCollider.Active = true;
+                }
+
+                if (distSqToTarget <= attackRange * attackRange)
                 {
                     // A charge in progress is not replaced by the swipe or by running. It ends
                     // through TickState's direction check or through death.
@@ -329,7 +337,7 @@
                         m_CurrentAttack = 1;
                     }
                 }
-                else if (distToTarget > attackRange && distToTarget <= aggroRange)
+                else if (distSqToTarget <= aggroRange * aggroRange)
                 {
                     if (!(m_CurrentState == EnemyState.Attacking && m_CurrentAttack == 0))
                     {
